The kagami total UDT carries 総合計金額, 税額 and 工事金額 as separate figures, but it offers nothing derived from them. Every screen or report that needs the tax-exclusive total, or the part of it that is not construction cost, has to subtract the figures itself, and a bound view is not told to refresh when one of the inputs changes. We want the UDT itself to expose both derived amounts as read-only values that follow the existing null handling and raise change notification whenever an input changes. The serialized web-service contract must stay exactly as it is.

Today the class is a plain carrier for the data contract. It has one class value, MOTO_TEI_KBN, and three nullable decimal amounts: KOJI_KG, SOGOKEI_KG and ZEIGAKU_KG. Each setter compares the incoming value with the backing field using the lifted != operator. It stores the value and calls OnPropertyChanged with its own name only when the two differ. The comment in the SOGOKEI_KG setter says outright that the class does not compute or check SOGOKEI_KG against the other amounts, and that is the gap. The figures that consumers actually want to show next to a total are the total without tax and what is left once the construction amount is taken out. Nothing here provides them.

The program holds these objects as IEnumerable<UdtKagamiKingakuRet> in at least two web-service result types, KagamiKgList and BukenKingaku. So the natural home for the arithmetic is the item type, not each consumer of those sequences. If every view does its own subtraction, the null handling probably differs from place to place. Also, no PropertyChanged event ever fires for a value that exists only in a view's code-behind.

I plan to add two read-only, computed properties in their own region after the existing property region. ZEINUKI_KG returns _SOGOKEI_KG - _ZEIGAKU_KG. KOJI_IGAI_KG returns ZEINUKI_KG - _KOJI_KG. Both use the lifted decimal subtraction. If either operand is null the result is null, and that is the behaviour I want. A missing tax figure means the tax-exclusive amount is unknown, and treating a missing value as zero would quietly report a tax-inclusive figure as tax-exclusive. The same reasoning applies when KOJI_KG is missing. Reading the meaning as "total minus tax minus construction" is probably how these figures relate on the kagami. That fits the names, and the summaries spell out the formula so a reader can check it against the business rule.

I do not want to store the derived values in fields and update them inside the setters. Keeping them as getters over the backing fields means they can never drift from their inputs. This matters because the setters skip storing a value that compares equal, and a cached copy would have to mirror that rule exactly. The cost is that the getters do not raise anything by themselves. So each setter that feeds a derived value must also announce it. The KOJI_KG setter additionally raises KOJI_IGAI_KG. The SOGOKEI_KG and ZEIGAKU_KG setters each additionally raise both ZEINUKI_KG and KOJI_IGAI_KG, because both derived values depend on them. These extra calls sit inside the existing if blocks, so they fire only when the input really changed. That keeps the "notify only on change" promise the file header states.

The new properties carry no [DataMember] attribute. The class is marked [DataContract], and DataContractSerializer serializes only members that opt in. So the wire shape of the web-service results stays the same, and older clients or stored payloads are unaffected. Because they are get-only, deserialization has nothing to set on them, and they recompute from the deserialized fields on first read. I am not adding a MOTO_TEI_KBN dependency, since none of the arithmetic uses it.

Take an example. SOGOKEI_KG is 110000, ZEIGAKU_KG is 10000 and KOJI_KG is 80000. Under the present lines the object offers only those three numbers. With the change, ZEINUKI_KG reads 100000 and KOJI_IGAI_KG reads 20000. If ZEIGAKU_KG is then set to null, the setter sees null != 10000, stores null, and raises ZEIGAKU_KG, ZEINUKI_KG and KOJI_IGAI_KG. Both derived values now read null. If KOJI_KG is instead set to 80000 again, the comparison is false, nothing is stored, and no notification of any kind is raised.

The scale-blind comparison that the existing comments describe carries over into the derived values. With SOGOKEI_KG holding 110000 and 110000.00 assigned, the setter treats it as no change, keeps 110000, and raises nothing. ZEINUKI_KG therefore stays 100000 with scale zero instead of becoming 100000.00. That matches what the stored field holds, so the derived value is consistent with its input. I leave that comparison alone because it is existing behaviour that callers may depend on. When the scale does come through, decimal subtraction keeps it. For example, 110000.00 minus 10000 reads 100000.00.

A negative KOJI_IGAI_KG is possible when KOJI_KG exceeds the tax-exclusive total. I return it as it is rather than clamping to zero. A negative figure is the honest signal that the inputs disagree, and clamping would hide that. Overflow would require amounts near the limits of decimal. For currency totals that is not realistic, so I add no guard beyond what decimal subtraction already does.

Two comments need adjusting. The file header now has to mention the derived, unserialized amounts and their notifications. The SOGOKEI_KG comment claims the class never computes anything from that amount, which becomes false, so I rewrite that clause to say the derived amounts read it and are notified with it. The ZEIGAKU_KG comment stays accurate as written.

No existing member changes name, type or attributes. Code that reads KagamiKgList or BukenKingaku keeps compiling and gets the same values. Bound views will simply see a few more PropertyChanged events, each with a distinct property name. A handler that switches on the name ignores the ones it does not know, so existing bindings are not disturbed.

A test should pin down several things. First, the two formulas, with concrete values such as the 110000/10000/80000 case. Second, that either derived value is null when any of its inputs is null. Third, that setting each input to a new value raises exactly the expected set of names: KOJI_KG with KOJI_IGAI_KG; SOGOKEI_KG and ZEIGAKU_KG each with both derived names. Fourth, that assigning an equal value, including an equal value with a different scale, raises nothing. Finally, a DataContractSerializer round trip should show that neither derived name appears in the serialized output.

@@ -1,6 +1,9 @@
 /*
  * Carries a class value and three nullable decimal amounts as a data contract, each property
  * storing and notifying through the inherited OnPropertyChanged only when its value changes.
+ * Two read-only amounts (tax-exclusive total and non-construction amount) are derived from
+ * those fields; they are not data members, and their notifications are raised together with
+ * any amount they depend on.
  */
 using SYMETEC_COMMON_LIB.DataObject.Base;
 using System;
@@ -50,6 +53,7 @@
                 {
                     this._KOJI_KG = value;
                     OnPropertyChanged("KOJI_KG");// 工事金額
+                    OnPropertyChanged("KOJI_IGAI_KG");// 工事以外金額
                 }
             }
         }
@@ -65,11 +69,14 @@
             set
             {
                 // Null and 0 differ here, so resetting the amount from null to 0 notifies; the
-                // class does not compute or check SOGOKEI_KG against the other amounts.
+                // derived ZEINUKI_KG and KOJI_IGAI_KG read this amount, so they are notified
+                // with it. The class does not validate SOGOKEI_KG against the other amounts.
                 if (value != _SOGOKEI_KG)
                 {
                     this._SOGOKEI_KG = value;
                     OnPropertyChanged("SOGOKEI_KG");// 総合計金額
+                    OnPropertyChanged("ZEINUKI_KG");// 税抜金額
+                    OnPropertyChanged("KOJI_IGAI_KG");// 工事以外金額
                 }
             }
         }
@@ -90,11 +97,42 @@
                 {
                     this._ZEIGAKU_KG = value;
                     OnPropertyChanged("ZEIGAKU_KG");// 税額
+                    OnPropertyChanged("ZEINUKI_KG");// 税抜金額
+                    OnPropertyChanged("KOJI_IGAI_KG");// 工事以外金額
                 }
             }
         }
 
         #endregion
 
+        #region "算出プロパティ"
+
+        /// <summary>
+        /// 税抜金額(総合計金額 − 税額)
+        /// </summary>
+        /// <remarks>
+        /// 総合計金額または税額が null の場合は null を返す。
+        /// DataMember ではないため、シリアライズ対象外。
+        /// </remarks>
+        public Nullable<decimal> ZEINUKI_KG
+        {
+            get { return _SOGOKEI_KG - _ZEIGAKU_KG; }
+        }
+
+        /// <summary>
+        /// 工事以外金額(税抜金額 − 工事金額)
+        /// </summary>
+        /// <remarks>
+        /// 総合計金額・税額・工事金額のいずれかが null の場合は null を返す。
+        /// 工事金額が税抜金額を超える場合は負の値をそのまま返す。
+        /// DataMember ではないため、シリアライズ対象外。
+        /// </remarks>
+        public Nullable<decimal> KOJI_IGAI_KG
+        {
+            get { return ZEINUKI_KG - _KOJI_KG; }
+        }
+
+        #endregion
+
     }
 }
